A player's end-of-match walk-off can be asked for again while one is already playing, and nothing stops the second request. The player is turned again, the clip jumps back to its first frame, and two timers run side by side on the same player.

A request that arrives during a walk-off should be ignored, for both teams and for celebrations as well as the plain walk. Once a walk-off has ended, or the player's object has been deactivated and brought back, a new request must work normally. The celebration and the plain walk should share their common steps so they cannot drift apart.

The coroutine realExeAnimation already looks as if it guards against overlap. It has a somethingVictory flag, it tests that flag before doing anything, it sets it to true on the way in and back to false after the wait loop. The trouble is where the flag lives: it is a local variable, initialised to false at the top of the coroutine. Every call gets its own copy, so the test always passes and the guard never refuses anything.

The effect is easy to follow with the plain walk. Suppose SetTeamBBallerTimeOut is called, and called again half a second later. Today the first coroutine turns the player, plays "victory_walk" from normalized time 0 and begins counting towards walkTime, which is 1.3. The second call starts a fresh coroutine whose own somethingVictory is false, so it turns the player again, replays the clip from 0 and starts a second count. The walk visibly jumps back, the first loop finishes after roughly 1.3 seconds, and the second after roughly 1.8.

What I want for the same input is that the first walk-off carries on undisturbed. The second call should find the flag already true, skip the guarded block, and touch neither the rotation nor the animator. Only one loop then runs, and it ends just after 1.3 seconds of accumulated delta time from the first call.

The match-end code in PRIVORACoreGameManager calls both entry points on the ballers through GetComponent. Those calls take no arguments and use no result, so both signatures stay as they are, and a single request per player keeps giving the walk-off it gives now. I don't know whether that code ever asks twice for one player; the guard is worth having regardless, because the existing flag clearly intends it.

The smallest step is to move somethingVictory from the coroutine to the component. All calls then share it, and the existing tests and assignments inside the two branches start to mean what they say. I keep the name, since the branches already use it and the role is the same.

An alternative is to stop the running coroutine and start the new one. I decide against that: it would still throw the player back to frame zero, which is precisely the visible fault, and a celebration could be cut short by whatever is requested next. Ignoring the later request matches the shape of the present condition.

Making the flag outlive one call brings a new danger, though. When the player's x goes above 42, the loop deactivates the GameObject and leaves with yield break, which skips the assignment that sets somethingVictory back to false. With a local that is harmless. With a field, a player who walks past the line and is later reactivated would refuse every further walk-off. The same happens if something else deactivates the object during the wait, because Unity then stops the coroutine where it stands.

So the flag has to be cleared on deactivation, and OnDisable is the right hook, since it covers the coroutine's own exit and any outside deactivation alike. One detail matters: OnDisable also runs when only the component is switched off, and in that case Unity does not stop its coroutines. Clearing the flag then would let a second walk-off overlap the surviving one. I therefore clear it only when gameObject.activeInHierarchy is false, which also handles a deactivated parent.

Take a player standing at x 42.5 when the request comes. Under the present code the loop sees 42.5 > 42 on its first pass, deactivates the object and ends. Under the new code the object is deactivated in the same pass, OnDisable resets somethingVictory to false, and after reactivation the next request is accepted. A player at exactly 42 is still not past the line, because the comparison stays strict, and the wait goes on.

The second part of the work concerns duplication. Both branches repeat the same opening: turn to endpos, switch off the keeper's side movement for a GK, play the clip and update the animator, zero the velocity and switch on root motion if it was off, and disable head IK. They also repeat the same exit check in the loop. With one guard now covering both, leaving two hand-kept copies invites a fix reaching one and missing the other.

I put the opening into beginWalkOff, which takes the clip name, and the exit check into leaveIfPastExit, which deactivates the object and returns true once the line is passed. The order of steps inside the opening stays as it is, including that velocity is zeroed only when root motion is not yet active. The explanatory comments move along with the code they explain.

I could go further and fold the two branches into a single path that merely picks a clip and a duration. That is tempting, but it would move the clip selection and both waits at once for no gain in behaviour. I also leave the waiting in the main coroutine rather than in a nested one, because nesting could shift the moment at which the flag is cleared. The loops keep their own limits, endTime for the celebration and walkTime for the walk, and still wait for the end of frame after each check.

There is one remaining way for the flag to stick: a StopAllCoroutines call on this very component while the object stays active. That is probably not done anywhere, but it should be checked. A request on an inactive object does no harm, because the flag is set inside the coroutine body, which Unity does not start in that case.

A test should pin four things. Two requests half a second apart must leave the clip time running on rather than restarting. A request after a finished walk-off must play again. A player who passes x 42, is deactivated and then reactivated must accept a new request. And switching only the component off and on during a walk-off must not allow a second one to overlap. Running the first case through each entry point covers both teams.

@@ -3,7 +3,8 @@
  * entry point asks for a random celebration only when team A leads. The team B entry point always
  * uses the plain walk. The coroutine turns the player, starts the clip from frame zero, hands
  * movement to root motion, and waits until the clip time ends or the player passes x 42. Passing x
- * 42 deactivates the object.
+ * 42 deactivates the object. Only one walk-off runs at a time: a request that comes while one is
+ * running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
     private float walkTime = 1.3f;
 
+    // True while a walk-off is running. It is shared by all calls, so a second request cannot
+    // start over the first one.
+    private bool somethingVictory = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -25,6 +30,17 @@
         ani = GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can clear the flag itself.
+        // Switching off only this component leaves the coroutine running, so the flag stays then.
+        if (!gameObject.activeInHierarchy)
+        {
+            somethingVictory = false;
+        }
+    }
+
+    // Does nothing while a walk-off is already running.
     public void SetTeamABallerTimeOut()
     {
         bool flagOfExeRandom = false;
@@ -42,19 +58,60 @@
     private float victory_handsup_wave = 3.2f;
     private float victory_handsup = 3.2f;
     private float victory_hand_clap = 2.667f;
+
+    // Does nothing while a walk-off is already running.
     public void SetTeamBBallerTimeOut()
     {
         StartCoroutine(realExeAnimation(false, false));
 
     }
 
+    /// <summary>
+    /// Turns the player, starts the clip from frame zero and hands movement to root motion.
+    /// </summary>
+    private void beginWalkOff(string en)
+    {
+        baller.RotateToAtOnce(endpos);
+        // Goalkeepers also switch off the side-move flag on the keeper component.
+        if (baller.positionType == PRIVORACardPostionMini.GK)
+        {
+            (baller as PRIVORAGoalKeeper).setKeeperSideMoveAmountBool(false);
+        }
+        // Starts the state on layer 0 at normalized time 0; Update(0) applies it in the same
+        // frame.
+        ani.Play(en, 0, 0);
+        ani.Update(0);
+        // Velocity is zeroed only when root motion is being switched on, not when it is already
+        // active.
+        if (!baller.useRootMotionBySkill)
+        {
+            baller.setTempVelocity(Vector3.zero, 0, 0);
+            baller.useRootMotionBySkill = true;
+        }
+        baller.isHeadIKEnabled = false;
+    }
+
+    /// <summary>
+    /// Past x 42 deactivates the GameObject, which also stops the coroutines running on it, and
+    /// returns true.
+    /// </summary>
+    private bool leaveIfPastExit()
+    {
+        if (baller.transform.position.x > 42f)
+        {
+            gameObject.SetActive(false);
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator realExeAnimation(bool flagOfTeamA, bool flagOfExeRandom = false)
     {
-        bool somethingVictory = false;
         float time = 0;
         float endTime = 0;
         string en = "";
 
+        // Both branches skip their work when another walk-off already holds the flag.
         if (flagOfTeamA && flagOfExeRandom)
         {
             if (!somethingVictory)
@@ -85,36 +142,15 @@
                 }
              
                 time = 0;
-                baller.RotateToAtOnce(endpos);
-                // Goalkeepers also switch off the side-move flag on the keeper component.
-                if (baller.positionType == PRIVORACardPostionMini.GK)
-                {
-                    (baller as PRIVORAGoalKeeper).setKeeperSideMoveAmountBool(false);
-                }
-                // Starts the state on layer 0 at normalized time 0; Update(0) applies it in the
-                // same frame.
-                ani.Play(en, 0, 0);
-                ani.Update(0);
-                // Velocity is zeroed only when root motion is being switched on, not when it is
-                // already active.
-                if (!baller.useRootMotionBySkill)
-                {
-                    baller.setTempVelocity(Vector3.zero, 0, 0);
-                    baller.useRootMotionBySkill = true;
-                }
-                baller.isHeadIKEnabled = false;
-                // Past x 42 the GameObject is deactivated, which also stops the coroutines running
-                // on it.
+                beginWalkOff(en);
                 while (time <= endTime)
                 {
                     time += CMM.current.deltaTime;
-                    if (baller.transform.position.x > 42f)
+                    if (leaveIfPastExit())
                     {
-                        gameObject.SetActive(false);
                         yield break;
                     }
-                    else
-                        yield return new WaitForEndOfFrame();
+                    yield return new WaitForEndOfFrame();
                 }
              
                 somethingVictory = false;
@@ -127,29 +163,15 @@
                 somethingVictory = true;
                 en = "victory_walk";
                 time = 0;
-                baller.RotateToAtOnce(endpos);
-                if (baller.positionType == PRIVORACardPostionMini.GK)
-                {
-                    (baller as PRIVORAGoalKeeper).setKeeperSideMoveAmountBool(false);
-                }
-                ani.Play(en, 0, 0);
-                ani.Update(0);
-                if (!baller.useRootMotionBySkill)
-                {
-                    baller.setTempVelocity(Vector3.zero, 0, 0);
-                    baller.useRootMotionBySkill = true;
-                }
-                baller.isHeadIKEnabled = false;
+                beginWalkOff(en);
                 while (time <= walkTime)
                 {
                     time += CMM.current.deltaTime;
-                    if (baller.transform.position.x > 42f)
+                    if (leaveIfPastExit())
                     {
-                        gameObject.SetActive(false);
                         yield break;
                     }
-                    else
-                        yield return new WaitForEndOfFrame();
+                    yield return new WaitForEndOfFrame();
                 }
                 somethingVictory = false;
             }
